The link map of a crawled project can only be looked at as a diagram. There is no way to get it out as text for a report or a message, or to compare two crawls. Please add an entry to the Map menu, directly below the visual link map entry, that copies the same map to the clipboard as plain text: the base address first, then one link per line, indented by level.

It should need an open project with a valid address, as the diagram does. A repeated link that the map leaves out must not break the build in either form when it has children; leave out what lies under it too.

The builder has one public result today. BuildTree creates a root node from the base URI, wraps the project's LinkMap in a LinkInfoWalker, lets Walk fill in the children and returns the root. The header says the command checks for a project with a valid URI before opening the dialog, and the add-in puts that command right after the map-clean entry. So the map ends up in a picture, and nothing in these lines gives it a textual form.

The information a text version needs already passes through the builder. Walk receives every link as walkerItem.Uri, and AddNode decides whether it becomes a node. Only the level is missing: Walk recurses but never counts how deep it is. If I give Walk and AddNode a depth, each accepted link can be written out at the moment it is accepted, and the text agrees with the diagram by construction.

The obvious alternative is to build the tree first and then turn the finished nodes into text. I decide against it for two reasons. A child node is created from value and name, not from the link parameter itself, so the tree is not a dependable source for the address as it was crawled. It would also mean iterating over ChildNodes, which these lines only use through TryGetValue and Add. Recording the link while walking avoids both concerns.

Another alternative is a second walk that writes text and makes no nodes. That would need its own copy of the rule about repeated links, since the rule depends on parent.Value and on the names already present in parent.ChildNodes. Two copies of that rule could drift apart, and then the text and the picture would disagree. One walk with an optional recorder is the smaller and safer shape.

The recorder is a StringBuilder field, in keeping with the way the project is already held in a field during a build. BuildOutline creates it, runs BuildTree and returns the text. AppendOutline does nothing when the field is null, so a plain BuildTree call writes nothing. The field is cleared in a finally block, because otherwise a later BuildTree on the same builder would keep adding to an outline nobody wants, even after a failed build.

BuildTree keeps its signature and its return value. The dialog creates a new LinkMapBuilder and assigns the result of BuildTree to the diagram's root, and that statement compiles and behaves as before for any map that builds today. Walk and AddNode are private, so their extra parameter stays inside the class.

There is one weakness in Walk that I cannot leave alone. AddNode sets result to null when the link's value equals the parent's or when a sibling with that name already exists. Walk then looks only at walkerItem.HasChildren and recurses with whatever it got, including null. If that recursion yields an item, AddNode reads parent.Value on a null parent and throws a NullReferenceException. A text export that stops on such a site is of little use, and the diagram has the same problem.

The remedy is to recurse only when child is not null. I considered hanging the orphaned links on the current node instead, but that would show them one level too high, under a page that may not link to them. Leaving out the repeated link together with what lies beneath it is easier to explain. It cannot remove anything from a map that builds today, because any item yielded under a null parent already ends in the exception.

Take a base address B with one child L1, which in turn has a child L2. Today BuildTree gives a root with L1 below it and L2 below that, and there is no text at all. With the new code the tree is the same and BuildOutline returns three lines: B with no indent, L1 after one tab, L2 after two. Each line ends with the platform's line break, the last one included, because AppendLine is used throughout.

Now take a base B with two links, L1 and L2, where L2 gets the same name as L1 and has a child L3. At present L1 is added, AddNode returns null for L2, Walk goes on with a null node, and if the walker yields L3 the build fails inside AddNode. With the new condition the outline is B followed by a tab and L1, and the tree holds the same two entries. L2 and L3 are missing from both, which is a limit of the existing naming rule that I do not try to lift here.

The new command follows the pattern of the existing one: look up the project, warn if there is none, warn if its URI is not valid, otherwise do the work and show any exception in the exception dialog. It reuses the warning and caption texts from Properties.Resources. Exceptions matter here beyond the build itself, because Clipboard.SetText can fail while another program holds the clipboard. SetText also rejects empty text, but the outline always starts with the base address, so a valid project never produces that case.

The menu caption is a literal string in the constructor, because a new resource entry would belong in a different file. If the product is translated, the caption should probably move there later. I give the command no shortcut and no image: a shortcut might collide with one already taken elsewhere, and without an image a toolbar button makes little sense. For that reason the entry goes into the menu only.

In Initialize the new command is registered next to the existing one and inserted at visualMapInsertionPoint plus one, after the visual map item has gone in. The order matters, since the first insertion takes the slot directly after map-clean and the copy entry must land behind it. The toolbar code does not need to change. The summary above Initialize speaks of a single command, and so does the file header, so both need rewording.

Tests should pin the builder rather than the clipboard. One should check the exact outline for a base with a child and a grandchild, tabs included. One should use a repeated link that has its own children and expect both BuildTree and BuildOutline to finish without it. A third should call BuildOutline twice on one builder and expect equal text, which guards the fresh recorder that each call starts with. LinkMapBuilder is internal, so whether a test project can reach it still has to be checked. The menu position and the two warnings are best confirmed by hand.

@@ -3,13 +3,15 @@
  * command. BuildTree stores the project, makes a root node from the base URI, then Walk recurses
  * through the non-redirect links that LinkInfoWalker yields, and AddNode turns each link into a
  * named child node. AddNode and IsDefaultDocument read the stored project, so BuildTree must run
- * first, and CreateNode reuses one crawler for every node. The command checks that a project with
- * a valid URI exists before opening the dialog. The add-in registers the command and places it
- * right after the map-clean entry.
+ * first, and CreateNode reuses one crawler for every node. BuildOutline runs the same build and
+ * returns the accepted links as indented text. One command opens the dialog and the other copies
+ * the outline to the clipboard; both check first that a project with a valid URI exists. The
+ * add-in registers both commands and places them right after the map-clean entry.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.Collections;
@@ -31,6 +33,10 @@
     /// Set by BuildTree and read while the tree is built.
     /// </summary>
     private WebCrawlerProject _project;
+    /// <summary>
+    /// Collects the text while BuildOutline runs; null when only the tree is wanted.
+    /// </summary>
+    private StringBuilder _outline;
 
     #endregion
 
@@ -58,22 +64,45 @@
       this._project = project;
       Uri uri      = project.GetBaseUri();
       root         = this.CreateNode(uri.OriginalString, null);
+      this.AppendOutline(uri.OriginalString, 0);
 
       LinkInfoWalker walker = new LinkInfoWalker(project.LinkMap);
-      this.Walk(walker, uri, root);
+      // The root is level 0, so the links directly beneath it are level 1.
+      this.Walk(walker, uri, root, 1);
 
       return root;
     }
 
+    /// <summary>
+    /// Returns the same map as BuildTree in plain text: the base URI on the first line, then one
+    /// link per line, indented by one tab for each level.
+    /// </summary>
+    public string BuildOutline(WebCrawlerProject project)
+    {
+      this._outline = new StringBuilder();
+
+      try
+      {
+        this.BuildTree(project);
+
+        return this._outline.ToString();
+      }
+      finally
+      {
+        // A later BuildTree call on the same builder must not write to this outline.
+        this._outline = null;
+      }
+    }
+
     #endregion
 
     #region Private Methods
 
     /// <summary>
     /// Returns the new child, or null when the link would repeat its parent or a sibling with the
-    /// same name already exists.
-    /// </summary>
-    private Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode AddNode(Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode parent, Uri uri, string link)
+    /// same name already exists. A new child's link also goes to the outline at the given depth.
+    /// </summary>
+    private Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode AddNode(Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode parent, Uri uri, string link, int depth)
     {
       Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode result;
       string name;
@@ -101,6 +130,7 @@
       {
         result = this.CreateNode(value, name);
         parent.ChildNodes.Add(result);
+        this.AppendOutline(link, depth);
       }
       else
       {
@@ -108,6 +138,17 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Writes the link on a line of its own; does nothing unless an outline is being built.
+    /// </summary>
+    private void AppendOutline(string link, int depth)
+    {
+      if (this._outline != null)
+      {
+        this._outline.Append('\t', depth).AppendLine(link);
+      }
     }
 
     /// <summary>
@@ -190,19 +231,20 @@
     }
 
     /// <summary>
-    /// Each child is added under the given node, and only children that report children of their
-    /// own are walked again.
-    /// </summary>
-    private void Walk(LinkInfoWalker walker, Uri uri, Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode node)
+    /// Each child is added under the given node, and only added children that report children of
+    /// their own are walked again. The depth is the level of the children, not of the node.
+    /// </summary>
+    private void Walk(LinkInfoWalker walker, Uri uri, Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode node, int depth)
     {
       foreach (LinkInfoWalkerItem walkerItem  in walker.WalkChildren(uri, LinkInfoWalkerOption.UseRecursion, LinkFilter))
       {
         Uri childUri = new Uri(walkerItem.Uri);
-        Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode child = this.AddNode(node, childUri, walkerItem.Uri);
-
-        if (walkerItem.HasChildren)
-        {
-          this.Walk(walker, childUri, child);
+        Cyotek.Windows.Forms.TreeDiagram.TreeDiagramNode child = this.AddNode(node, childUri, walkerItem.Uri, depth);
+
+        // A repeated link has no node to hang its children on, so they are left out with it.
+        if (child != null && walkerItem.HasChildren)
+        {
+          this.Walk(walker, childUri, child, depth + 1);
         }
       }
     }
@@ -273,6 +315,59 @@
     #endregion
   }
 
+  public sealed class CopyLinkMapCommand : CommandBase
+  {
+    #region Constructors
+
+    public CopyLinkMapCommand() :
+      base("CopyLinkMapUiCommand")
+    {
+      this.Text = "Copy Link Map as Text";
+    }
+
+    #endregion
+
+    #region Methods
+
+    #region ICommand Members
+
+    /// <summary>
+    /// Puts the outline of the link map on the clipboard. Warns when no project is registered or
+    /// its URI is not valid; any exception is shown in an exception dialog.
+    /// </summary>
+    public override void Execute(CommandSource commandSource, params object[] arguments)
+    {
+      base.Execute(commandSource, arguments);
+
+      WebCrawlerProject project = ServiceManager.Current.GetService<WebCrawlerProject>();
+
+      if (project == null)
+      {
+        MessageWindow.Warn(Properties.Resources.VisualLinkMapThereIsNoProject, AssemblyHelpers.GetProductName());
+      }
+      else if (!UriHelpers.IsValidUri(project.Uri))
+      {
+        MessageWindow.Warn(Properties.Resources.VisualLinkMapThereIsNoUriPresent, AssemblyHelpers.GetProductName());
+      }
+      else
+      {
+        try
+        {
+          // The outline always holds the base URI, so the text is never empty.
+          Clipboard.SetText(new LinkMapBuilder().BuildOutline(project));
+        }
+        catch (Exception ex)
+        {
+          base.Application.ShowExceptionDialog(ex, Properties.Resources.VisualLinkMapFormCaption, Properties.Resources.VisualLinkMapFormText);
+        }
+      }
+    }
+
+    #endregion
+
+    #endregion
+  }
+
   public class VisualLinkMapAddin : AddinBase
   {
     #region Properties
@@ -316,7 +411,7 @@
     #region Public Methods
 
     /// <summary>
-    /// The command is registered and placed in the UI only when the startup mode includes the
+    /// The commands are registered and placed in the UI only when the startup mode includes the
     /// Initialize flag.
     /// </summary>
     public override void Initialize(ServiceContainer serviceContainer, StartupMode startupMode)
@@ -328,6 +423,7 @@
         ICommandManager commandManager = ServiceManager.Current.CommandManager;
 
         commandManager.Add(new VisualLinkMapCommand());
+        commandManager.Add(new CopyLinkMapCommand());
 
         // menu
         IMenu mapMenu = base.Application.MainMenu.MenuItems["Map"];
@@ -337,6 +433,8 @@
         // The same registered command instance, looked up by its type, backs both the menu item
         // and the toolbar button.
         mapMenu.InsertMenuItem(visualMapInsertionPoint, commandManager[typeof(VisualLinkMapCommand)]);
+        // Copying as text follows the visual map item and has no toolbar button.
+        mapMenu.InsertMenuItem(visualMapInsertionPoint + 1, commandManager[typeof(CopyLinkMapCommand)]);
 
         // toolbar
         IToolbar mapToolbar = base.Application.Toolbars["MapToolbar"];
